The sort dispatcher decides which sort fields never go to server-side sorting, and today that is a fixed list holding only industry. If a data center cannot sort by some other field, the application has no way to keep that field away from the server short of changing this code. Let each dispatcher be given further sort fields to keep in the unrequested list. They should be matched after field mapping, copied when given, and cleared by null. Industry must stay excluded whatever is given, and a dispatcher that is given nothing must behave as it does now.

The split between server-side sorting and everything else depends partly on the sort field. After MapSortField has run, GetRequestParam checks that the data center reports IsHqSupportV1 and that the item's SortField is not in sortFields. Only then does it look at the block and the securities. That set is private and static and holds one value, QuoteFields.industry, so the answer to "which fields must the server not sort" is the same for every dispatcher and can't be adjusted from outside.

That is too rigid for what the set expresses. Whether a server can sort by a field is probably a matter of the data center in use and of how the application is set up, not a constant of this class. IsHqSupportV1 is all or nothing: it can't say that sorting is supported except for one or two fields. With an enabled block, any field other than industry goes into RequstModels, and whoever configures the dispatcher has no say in it.

I want a settable property on the dispatcher, ExcludedSortFields, that adds to the built-in set and doesn't replace it. Making sortFields itself public would be shorter, but it is static, so one dispatcher's setting would leak into all the others, and a careless assignment could drop industry. The comment above that set promises that industry always goes to the unrequested list, and keeping the two sets apart keeps that promise. A constructor argument is the other candidate, but the program creates the class with new SortMarketDispatcher(), and a property leaves that call as it is while matching the get and set style of Name beside it.

The setter copies what it is given into a new HashSet. If it kept the caller's collection, a later change to that collection would silently alter routing, possibly while GetRequestParam is walking its parameters. Copying also lets the property accept any sequence of fields, an array as readily as a set, and lookups use the same default equality that sortFields uses. Null becomes an empty set, so the check never meets a null reference and there is a plain way to clear the setting.

One edge needs stating for users of the property: the comparison is made with the field as it stands after MapSortField. If mapping turns one field into another, the one to list is the result. I considered testing the field before mapping as well, but the industry rule already works on the mapped value, and two rules with different timing would be hard to explain. The property's comment says this outright.

Take a parameter with an enabled block, no securities and a mapped sort field F that is not industry, on a data center where IsHqSupportV1 is true. Today sortFields.Contains(F) is false, the outer condition holds, and the parameter is added to RequstModels. With F in ExcludedSortFields, IsServerSortField(F) returns false, so the parameter goes to the unrequested list and MakeReadyForProceed isn't applied to it. With the property untouched the second set is empty, IsServerSortField(F) returns true, and the parameter is requested as before. For industry the first lookup already gives true, so IsServerSortField returns false and the outcome is the same in both versions.

The two lookups go into a small private method, IsServerSortField, which keeps the condition readable and gives the rule one home. The comment inside the branch has to follow, because it names sortFields as the only field test and says that an enabled block sorted by a non-industry field is requested. That stops being true once further fields can be excluded. The description at the top should mention the new setting too.

Tests should pin down five things: an untouched dispatcher still requests F for an enabled block; excluding F moves that parameter to the unrequested list; industry stays unrequested even when the property holds only F or has been set to null; changing the source collection after assignment has no effect; and two dispatchers with different settings don't influence each other. Whether a field survives mapping unchanged still has to be checked when choosing F for them.

@@ -4,7 +4,8 @@
  * requested or the unrequested list of a single SortRequestParam. GetDataAsync builds one
  * ResponseMessage per parameter and fills it from the data center. It picks the request by the
  * parameter's block type or by its own security list. ParserOperation holds a SortMarketParser
- * unless it is replaced.
+ * unless it is replaced. ExcludedSortFields names further sort fields, besides industry, that this
+ * dispatcher never puts into the requested list.
  */
 namespace App.Parsing
 {
@@ -38,6 +39,11 @@
         /// industry always goes to the unrequested list.
         /// </summary>
         private static HashSet<QuoteField> sortFields = new HashSet<QuoteField> { QuoteFields.industry };
+        /// <summary>
+        /// Further fields of the same kind for this instance only. Empty until ExcludedSortFields
+        /// is set, and never null.
+        /// </summary>
+        private HashSet<QuoteField> excludedSortFields = new HashSet<QuoteField>();
 
         public bool IsEnable
         {
@@ -88,6 +94,25 @@
             set
             {
                 name = value;
+            }
+        }
+
+        /// <summary>
+        /// Sort fields that this dispatcher leaves to the unrequested list in addition to industry.
+        /// They are compared with the sort field as it stands after mapping. The values are copied
+        /// on assignment, so later changes to the assigned collection have no effect. Null clears
+        /// them.
+        /// </summary>
+        public IEnumerable<QuoteField> ExcludedSortFields
+        {
+            get
+            {
+                return excludedSortFields;
+            }
+
+            set
+            {
+                excludedSortFields = value == null ? new HashSet<QuoteField>() : new HashSet<QuoteField>(value);
             }
         }
 
@@ -163,12 +188,12 @@
                 item.MapSortField();
 
                 // 交由服务端处理
-                if (DataCenter.Current.IsHqSupportV1 && sortFields.Contains(item.SortField) == false)
+                if (DataCenter.Current.IsHqSupportV1 && this.IsServerSortField(item.SortField))
                 {
                     // Goes to the server only if the data center supports it, the mapped sort
-                    // field is outside sortFields, and either the block is enabled or the
+                    // field passes IsServerSortField, and either the block is enabled or the
                     // securities pass IsHqSupportV1Dispather. For example, an enabled block sorted
-                    // by a non-industry field is requested even with no securities.
+                    // by a field that is not excluded is requested even with no securities.
                     if ((item.BlockID != null && this.IsBlockEnable(item.BlockID)) || DataCenter.IsHqSupportV1Dispather(item.Securities))
                     {
                         sortRequestModelContext.RequstModels.Add(MakeReadyForProceed(item));
@@ -185,6 +210,15 @@
             }
 
             return new List<ISortRequestParam> { sortRequestModelContext as ISortRequestParam };
+        }
+
+        /// <summary>
+        /// Expects the field as MapSortField leaves it. True only if it is neither in the set shared
+        /// by all dispatchers nor among the fields excluded on this instance.
+        /// </summary>
+        private bool IsServerSortField(QuoteField field)
+        {
+            return sortFields.Contains(field) == false && excludedSortFields.Contains(field) == false;
         }
 
         /// <summary>
